The receipt service's list reports repeat one block in seven methods. Each copy reads the shared token, skips the request when the token is missing, sends the query, and treats an empty or "[]" reply as an empty list. The only differences are the endpoint, the query and the item type. Any change to that rule, such as how empty replies are handled, has to be made seven times, and a missed copy would make one report behave differently from its paged or search sibling. The list reports should share one implementation. Every query string and every result should stay exactly as they are.

Each list-returning method in the service follows the same pattern. GetReceiptKardexRep, GetReceiptAbstractRepByPage, SearchReceiptAbstractRep, GetReceiptAbstractRepByDateByPage, SearchReceiptAbstractRepByDate, GetReceiptKardexRepByPage and SearchReceiptKardexRep all read AccountService.Token and create an empty list. If the token is not null or empty, they call JsonMethods.SendAuthHeaderAndGetData with AccountService.baseUrl, a hand-built query and the token. If the reply is neither empty nor the literal "[]", they deserialize it into a list of the method's item type. They then return the list. Only three things vary between the copies: the endpoint text, the query parameters appended to it, and whether the items are ReceipKardexViewModel or GoodsReportViewModel.

That repetition is a maintenance risk rather than a present bug. The copies really are identical today, but they have already drifted a little in layout. Some have a blank line before the token check and some do not. The "[ ]" caveat is explained only in GetReceiptKardexRep, even though every other copy behaves the same way. If the empty-reply rule ever changes, for example to trim whitespace or to treat a JSON null specially, all seven places have to be found and changed together. A missed one would give, say, a search result that behaves differently from the paged listing it sits next to.

My plan is to add one private generic method, GetReportListAsync<T>. It takes the finished query string and does exactly what each copy does now. It reads the token, starts from new List<T>(), sends the request only when the token is present, deserializes into List<T> only when the reply is non-empty and not "[]", and returns the list. Each of the seven public methods then becomes a single return await of that helper, with the query expression written out in the method as before. The explanatory comment about the plain "[]" comparison moves into the helper's summary, because the rule now lives there. Its wording still holds: a spaced empty array such as "[ ]" reaches the deserializer and comes back as an empty list.

I deliberately leave the query construction in each method, character for character. The code suggests an alternative: have the helper take name and value pairs and join them itself. I prefer not to. The query strings are what the server parses, and several details in them are easy to disturb. The kardex family puts tillDate before fromDate. A null int? ownerid or goodsid becomes an empty value through string concatenation. Only searchKey goes through System.Net.WebUtility.UrlEncode, and every other value goes in raw. Reproducing all of that through a generic pair builder would add more risk than it removes. It would also separate the query from the doc comments that describe it, and several of those comments quote the exact resulting string. Keeping the concatenation in place means those comments stay true without any change.

I also keep the summation and max/min methods as they are. The summations deserialize a single SummationReportViewModel and then pass the result, even the default object, through Tools.FixDecimalProperties. There the "[]" guard does a different job: it stops an array reply from being fed into an object deserializer. GetMaxMinDate and GetMaxMinGoodsCode return their own default view models, and GetMaxMinDate has its own early-return shape. One helper constrained to new() could probably cover all of them. But it would mix two different contracts behind one name, and the list family is where the duplication is largest and most uniform. Keeping the change to the list family keeps it reviewable.

Nothing a caller can observe should change. The public signatures, the async Task<List<...>> return types, the endpoints and the exact query text all stay the same. The helper reads AccountService.Token in the same synchronous stretch as before. The public method builds the string, calls the helper, and the helper checks the token before its first await. So the token is still read when the method is called, not later. The one internal difference is that the query string is now concatenated even when there is no token, because it is an argument. That is pure string work with no side effects. WebUtility.UrlEncode returns null for a null key rather than throwing, so a null searchKey still cannot fail there.

Here is one example. GetReceiptKardexRep with ownerid 3, goodsid null, fromDate "a" and tillDate "b" builds "api/Receipt/GetReceiptKardexReport?ownerId=3&goodsId=&tillDate=b&fromDate=a" today. It builds the same string afterwards, because the expression is unchanged and only the closing punctuation moves. With no token, both versions return a new empty list and send nothing. With a token and a reply of "[]", both return the empty list they started with. With a reply of "[ ]", both hand it to JsonConvert and get back an empty list.

A second example is SearchReceiptAbstractRep with ownerid null, goods codes "10" and "20", dates "a" and "b", page 2 and searchKey "x y". The query is "api/Receipt/SearchReceiptAbstractReport?ownerId=&fromGoodsCode=10&tillGoodsCode=20&fromDate=a&tillDate=b&page=2&searchKey=x+y" both before and after. A non-empty JSON array reply is deserialized into List<GoodsReportViewModel> exactly as before, because the helper is called with T set to GoodsReportViewModel.

Some edge behaviours carry over unchanged, because the helper keeps the same statements. If the server replies with the JSON literal null, JsonConvert returns null and the method returns null, as it does now. I do not add a fallback, because that would change a result. Exceptions from the HTTP call or from malformed JSON propagate through the await exactly as they do today, since the helper neither catches nor wraps anything.

The helper does not touch any instance state. It uses only AccountService, JsonMethods and JsonConvert, all of which the file already calls the same way, so I make it static and private. That adds no new import and changes no public name, so every caller that news up a ReceiptService and awaits a report method compiles and behaves as before. That includes the abstract and by-date report pages and the condition pages that ask for max/min dates and goods codes.

The doc comments on the seven methods need no correction. They describe the query each one sends, and that query expression still stands in each method. The file header remains accurate as well. It says every call reads the shared token, skips the request without one, and deserializes unless the reply is empty or "[]". All of that is still true of the list methods, now through the shared helper, and of the other methods unchanged.

The one place I insert new code is after SearchReceiptKardexRep, the last list method. The helper then sits next to the family it serves and before the max/min methods, which follow their own pattern. Its summary states the whole contract, including the "[ ]" note, so readers of any list method can find the rule in one place.

A test should check the unchanged contract for every list method, not just one of them. With AccountService.Token set to null or empty, each of the seven methods should return a non-null, empty list without sending anything, in the same style as the existing check that GetMaxMinDate yields a null maxDate without a token. If the HTTP layer can be substituted, the same tests should also assert the exact query strings from the two examples above. That would catch any later change to parameter order or encoding, which is the part of this code most likely to break quietly.

@@ -40,26 +40,9 @@
                string fromDate, string tillDate
                )
         {
-            var token = AccountService.Token;
-
-            var list = new List<ReceipKardexViewModel>();
-
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<ReceipKardexViewModel>(
                     "api/Receipt/GetReceiptKardexReport?ownerId=" + ownerid + "&goodsId=" + goodsid
-                    + "&tillDate=" + tillDate + "&fromDate=" + fromDate,
-                    token);
-
-                // The "[]" test is a plain string comparison. A spaced empty array such as "[ ]"
-                // still reaches the deserializer and yields an empty list.
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<ReceipKardexViewModel>>(mydata);
-                }
-            }
-
-            return list;
+                    + "&tillDate=" + tillDate + "&fromDate=" + fromDate);
         }
 
         /// <summary>
@@ -99,25 +82,10 @@
                    string fromGoodsCode, string tillGoodsCode, string fromDate, string tillDate, int page
                    )
         {
-            var token = AccountService.Token;
-
-            var list = new List<GoodsReportViewModel>();
-
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<GoodsReportViewModel>(
                     "api/Receipt/GetReceiptAbstractReportByPage?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode +
                     "&tillGoodsCode=" + tillGoodsCode +
-                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString(),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
-            }
-
-            return list;
+                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString());
         }
 
         /// <summary>
@@ -129,23 +97,10 @@
               string fromGoodsCode, string tillGoodsCode, string fromDate, string tillDate, int page, string searchKey
               )
         {
-            var token = AccountService.Token;
-
-            var list = new List<GoodsReportViewModel>();
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<GoodsReportViewModel>(
                     "api/Receipt/SearchReceiptAbstractReport?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode +
                     "&tillGoodsCode=" + tillGoodsCode +
-                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString() + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
-            }
-            return list;
+                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString() + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey));
         }
 
         /// <summary>
@@ -187,25 +142,10 @@
                    )
         {
 
-            var token = AccountService.Token;
-
-            var list = new List<GoodsReportViewModel>();
-
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<GoodsReportViewModel>(
                     "api/Receipt/GetReceiptAbstractReportByDateByPage?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode +
                     "&tillGoodsCode=" + tillGoodsCode +
-                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString(),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
-            }
-
-            return list;
+                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString());
         }
 
         /// <summary>
@@ -217,23 +157,10 @@
               string fromGoodsCode, string tillGoodsCode, string fromDate, string tillDate, int page, string searchKey
               )
         {
-            var token = AccountService.Token;
-
-            var list = new List<GoodsReportViewModel>();
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<GoodsReportViewModel>(
                     "api/Receipt/SearchReceiptAbstractReportByDate?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode +
                     "&tillGoodsCode=" + tillGoodsCode +
-                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString() + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
-            }
-            return list;
+                    "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page.ToString() + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey));
         }
         /// <summary>
         /// Adds page after fromDate to the kardex query. For example, ownerid 3, goodsid 8,
@@ -245,24 +172,9 @@
                string fromDate, string tillDate, int page
                )
         {
-            var token = AccountService.Token;
-
-            var list = new List<ReceipKardexViewModel>();
-
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<ReceipKardexViewModel>(
                     "api/Receipt/GetReceiptKardexReportByPage?ownerId=" + ownerid + "&goodsId=" + goodsid
-                    + "&tillDate=" + tillDate + "&fromDate=" + fromDate + "&page=" + page.ToString(),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<ReceipKardexViewModel>>(mydata);
-                }
-            }
-
-            return list;
+                    + "&tillDate=" + tillDate + "&fromDate=" + fromDate + "&page=" + page.ToString());
         }
         /// <summary>
         /// Builds the same query as GetReceiptKardexRepByPage with the URL-encoded searchKey added
@@ -273,22 +185,35 @@
               string fromDate, string tillDate, int page, string searchKey
               )
         {
-            var token = AccountService.Token;
-
-            var list = new List<ReceipKardexViewModel>();
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl,
+            return await GetReportListAsync<ReceipKardexViewModel>(
                     "api/Receipt/SearchReceiptKardexReport?ownerId=" + ownerid + "&goodsId=" + goodsid
                     + "&tillDate=" + tillDate + "&fromDate=" + fromDate + "&page=" + page.ToString()
-                    + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey),
-                    token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<ReceipKardexViewModel>>(mydata);
-                }
-            }
+                    + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey));
+        }
+
+        /// <summary>
+        /// Shared by every list report: sends query under AccountService.baseUrl with the shared
+        /// token and deserializes the reply into a list of T. Without a token it sends nothing, and
+        /// on an empty or "[]" reply it parses nothing; both return a new empty list.
+        /// The "[]" test is a plain string comparison. A spaced empty array such as "[ ]"
+        /// still reaches the deserializer and yields an empty list.
+        /// </summary>
+        private static async Task<List<T>> GetReportListAsync<T>(string query)
+        {
+            var token = AccountService.Token;
+
+            var list = new List<T>();
+
+            if (String.IsNullOrEmpty(token) == false)
+            {
+                string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, query, token);
+
+                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
+                {
+                    list = JsonConvert.DeserializeObject<List<T>>(mydata);
+                }
+            }
+
             return list;
         }
 
